The credit card master can only be searched as a whole: every caller gets the full table from the data layer and has to pick out the wanted cards itself. Let a caller of SearchDetails also give a search text and get back only the cards where one of the text columns contains it, ignoring case and surrounding spaces. The columns and row order should match the full search. A missing or blank text should mean no narrowing, and callers that give no text must keep getting exactly what they get today.

SearchDetails takes no arguments today. It creates a DAMstrCreditCards, assigns whatever its SearchDetails returns to dtbRetValue, copies the data layer's static objErr and returns the table. There is no way to say which cards are wanted, so a screen or report that needs a few of them has to fetch everything and filter for itself. Each place that does so then settles case, stray spaces and empty database values in its own way.

The natural home for the option is an overload of the same method that takes the text. One caller I know of, the inventory report, calls SearchDetails() with no arguments and assigns the result to a variable, so that form has to keep compiling and returning the full table. I prefer an overload to an optional parameter because the existing signature then stays in place for any assembly already built against it.

The narrowing could also go into the data layer as a query condition. That would save reading rows nobody wants, but it changes a second class and the SQL behind it. A credit card master is probably a short list, so filtering the returned table costs little and keeps the option in the business layer. If the list ever grows large, the overload can hand the text down without its callers noticing.

I want one search path rather than two copies of it. The parameterless method becomes a call to the overload with string.Empty, and the existing body serves both. The fetch and the objErr assignment stay as they are and in the same order, and the filter comes after them. When the trimmed text is empty the filter is skipped, so the object handed back is the very table the data layer produced, not a copy.

Which columns to compare needs a decision, because I do not want to tie this class to column names chosen by the data layer. Taking every column whose DataType is string covers names and descriptions without such a dependency. Key and flag columns are left out on purpose: a search for 1 that hits every card with a 1 somewhere in its numeric key would look random to the person typing. The price is that a value held in a numeric column cannot be searched, and the parameter's description says that only text columns count.

Take a table with three rows whose text column holds Gold Card, Silver Card and Fuel. Under the present lines the only possible call returns all three. Under the new lines SearchDetails() still returns three, and so does a text of two spaces, since it trims to nothing. The text " gold" is trimmed and matches only Gold Card, while "card" returns Gold Card followed by Silver Card. If Fuel has the numeric key 12, the text "12" returns no rows, because that column is not a string column.

The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits text typed by a user and, unlike a DataView RowFilter with LIKE, gives no special meaning to quotes, percent signs or brackets. With a row filter I would have to escape those characters. A database null arrives as DBNull, which is not a string, so the cast yields null and the cell simply does not match.

The result is built with Clone and ImportRow. Clone keeps the column names and types, so anything bound to the full result can bind to the narrowed one, and walking the source rows in sequence keeps their order. When nothing matches, the caller gets a table with columns and zero rows, which stays distinct from null. The data layer might itself return null, so the filter is guarded against that and null passes through as it does now. The filter runs inside the existing try block, so an unexpected failure in it is handled by the same catch as a failed fetch and needs no handling of its own.

Two supporting spots change as well. The list of text columns is a generic List, which needs the System.Collections.Generic import. The header comment says that each public method builds its own data-access object, and that stops being literally true once the parameterless search goes through the overload. The reworded sentence says that every call works on a new data-access object, which still supports its point about state between calls, and the header also mentions where the narrowing happens.

A test should pin down that the parameterless call and the calls with null, an empty string and spaces all give the same rows. It should also cover a match in different case, a match in a second text column, a row with a database null, a text containing a quote or a percent sign, and a text found only in a numeric column. The no-match case should assert zero rows together with the full set of columns. The data-access object is created inside the method, so such tests probably need a prepared database.

@@ -1,7 +1,9 @@
 /*
  * Business layer for the credit card master. It passes save, search, find, delete and synchronize
- * requests to DAMstrCreditCards, and saves and deletes must first pass BLMasterValidation. Each
- * public method builds its own data-access object, so the only state kept between calls is the
+ * requests to DAMstrCreditCards, and saves and deletes must first pass BLMasterValidation. A search
+ * can be given a text; the narrowing to matching rows is done here, on the table that the data
+ * layer returned. Every call works on a new data-access object, so the only state kept between
+ * calls is the
  * inherited objErr field. After a call, objErr is replaced by the static error object of the layer
  * that did the work, so callers should read it after checking the return value. Exceptions are
  * recorded in objErr as ERR_CATCH, tagged with class and method name, and the method returns false
@@ -11,6 +13,7 @@
 using Inventory.DAL;
 using MasterTools.BLL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -57,6 +60,18 @@
         /// <returns>DataTable</returns>
         public DataTable SearchDetails()
         {
+            // An empty search text means that nothing is filtered out.
+            return SearchDetails(string.Empty);
+        }
+
+        /// <summary>
+        /// Search for the cards that contain the given text
+        /// </summary>
+        /// <param name="strSearchText">Text to look for in the text columns, ignoring case and
+        /// surrounding spaces. Null or blank returns all cards</param>
+        /// <returns>DataTable</returns>
+        public DataTable SearchDetails(string strSearchText)
+        {
             DataTable dtbRetValue = new DataTable();
             DAMstrCreditCards daMain = new DAMstrCreditCards();
             try
@@ -66,6 +81,12 @@
                 // for null.
                 dtbRetValue = daMain.SearchDetails();
                 objErr = MasterTools.DAL.DAMaster.objErr;
+                // Without a search text the data layer's table is returned untouched.
+                string strText = (strSearchText ?? string.Empty).Trim();
+                if (dtbRetValue != null && strText.Length > 0)
+                {
+                    dtbRetValue = FilterByText(dtbRetValue, strText);
+                }
                 return dtbRetValue;
             }
             catch (Exception ex)
@@ -103,6 +124,44 @@
 
         #region Private Methods
         /// <summary>
+        /// FilterByText
+        /// </summary>
+        /// <param name="dtbSource">Table to take the rows from</param>
+        /// <param name="strText">Text to look for, trimmed and not empty</param>
+        /// <returns>New DataTable with the same columns and only the matching rows</returns>
+        private DataTable FilterByText(DataTable dtbSource, string strText)
+        {
+            // Only text columns are compared. Digits inside a numeric key would give matches that
+            // make no sense to the user.
+            List<DataColumn> lstTextColumns = dtbSource.Columns.Cast<DataColumn>()
+                .Where(dclItem => dclItem.DataType == typeof(string))
+                .ToList();
+            DataTable dtbMatches = dtbSource.Clone();
+            foreach (DataRow drwSource in dtbSource.Rows)
+            {
+                if (lstTextColumns.Any(dclItem => ContainsText(drwSource[dclItem], strText)))
+                {
+                    dtbMatches.ImportRow(drwSource);
+                }
+            }
+            return dtbMatches;
+        }
+
+        /// <summary>
+        /// ContainsText
+        /// </summary>
+        /// <param name="objValue">Cell value, may be DBNull</param>
+        /// <param name="strText">Text to look for</param>
+        /// <returns>True or False</returns>
+        private bool ContainsText(object objValue, string strText)
+        {
+            // DBNull is not a string, so an empty cell never matches.
+            string strValue = objValue as string;
+            return strValue != null
+                && strValue.IndexOf(strText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// SaveValidation
         /// </summary>
         /// <param name="boMain">Object of Business Object BOMstrCreditCards</param>
